Loading the card reader settings treats a missing or blank key as a real value. A missing power_supply or pin_random switch turns into false. A missing timeout turns into 0. When update times are in use, a missing end time becomes midnight, which leaves an empty update window. Negative or oversized numbers are logged, but the default is not written back. Only plain unparseable text gets that repair. Every on/off, count, timeout and time key should handle all of these cases the same way: keep the built-in default and write it into the file. A failed write-back must not abort loading.

Today load reads each switch, count, timeout and time key by passing the raw string from GetValueString straight into Convert.ToBoolean, Convert.ToUInt32 or Convert.ToDateTime. The comments already in load describe the weak spot. A null string gives false for a boolean and 0 for a number, and neither raises an exception, so the field's default is silently replaced. For the time keys, Convert.ToDateTime of null gives DateTime.MinValue, and its TimeOfDay is 00:00:00. So when updateTime_ is set and update_end_time is absent, the window runs from 00:00 to 00:00 instead of keeping the default of 23:59.

The numeric keys are handled unevenly. For smartphone_timeout, staff_pin_timeout, smartphone_removal_timeout and smartphone_complete_timeout, a FormatException keeps the default and writes it back. An OverflowException from text like "-5" lands in the general catch, which only logs and writes nothing. face_recognition_retry, power_supply, peep_prevention and pin_random have no write-back at all. Among the on/off keys, only staff_peep_grids and staff_pin_randomize repair the file on bad text. So whether the file repairs itself depends on which key is bad and how.

There is also a quieter fault in the repair path. The SetValue call sits inside the catch (FormatException) block. If that write throws, for example because the file is locked or read-only, the exception leaves the whole try statement, because sibling catch clauses do not handle exceptions thrown from a catch body. load then throws instead of returning true. The summary on load promises it returns true even if some keys failed, and that does not hold here.

I want one rule for the switch, count, timeout and time keys. If the text is missing, blank or does not parse into the field's type, the current value stays and is written back in the same shape save writes. If the text parses, it is used. Only a failing read or write of the INI file should reach the existing general catch, which keeps logging it at error level as before.

The code itself suggests two routes. One is to add a null check and an extra catch (OverflowException) at each of the twelve call sites. That multiplies the copy-and-paste blocks that already make load long, and it leaves the write-back inside catch bodies. The other is to stop using exceptions as the parse signal at all. I prefer the second: three small private readers, ReadBoolSetting, ReadUIntSetting and ReadTimeSetting, which use TryParse. They share a WriteBackDefault helper that does the SetValue and logs one info line naming the key, the rejected text and the default written. The call sites shrink to one assignment inside their existing try, so the general catch now covers the write-back too.

Parsing must not drift from what is accepted today. Convert.ToBoolean of a string is bool.Parse, and bool.TryParse accepts the same text: "True" and "False" in any case, with surrounding whitespace. Convert.ToUInt32 of a string uses NumberStyles.Integer with the current culture, and uint.TryParse(string, out) uses the same style and culture. Convert.ToDateTime of a string parses with the current culture, and DateTime.TryParse(string, out) does the same with default styles. Every value that loads correctly today therefore loads to the same result. Only the failure cases change. No new using is needed, since the overloads I call take no NumberStyles or culture arguments.

The write-back text has to match what save writes, so that save and load keep agreeing on the stored format. Booleans and uints use ToString, exactly as save does. Times use ToString(@"hh\:mm", null), the format save uses for update_start_time and update_end_time. A repaired file is therefore indistinguishable from one save produced.

Logging stays as close to today as possible. Keys that log "(ConfigLoad) key: value" after reading still do so from the call site, for example peep_prevention, pin_random, staff_peep_grids and the four timeouts. They now log whether the value came from the file or from the default. For staff_peep_grids and the other keys that already had a FormatException branch, this is exactly what happened before, and the same text is logged. power_supply and face_recognition_retry still log nothing on success. The new info line from WriteBackDefault is the only added text, and it appears only when a repair happens. The error lines for genuine file failures keep their wording, because the catch blocks stay.

Examples with concrete values help. Suppose smartphone_timeout is absent and GetValueString probably returns null, as the existing comments assume. Today smartPhoneTimeout becomes 0 and nothing is written. Afterwards it stays 300 and "300" is written under that key. With the text "-5", today it logs "(Config Load) smartphone_timeout Exception: ..." at error level, keeps 300 and writes nothing. Afterwards it keeps 300, writes "300" and logs the repair at info level. With "45", both versions give 45.

For the times, take updateTime_ true, update_start_time "06:30" and update_end_time missing. Today the start becomes 06:30 and the end becomes 00:00, so no moment falls inside the window. Afterwards the start is 06:30 and the end stays 23:59, and "23:59" is written. For power_supply missing, today powerSupply becomes false. Afterwards it stays true and "True" is written.

Some edge cases need care. An explicit "0" in a timeout still parses to 0. I do not invent a minimum, because 0 may be meaningful to whatever consumes these values, and changing it is not the goal. Whitespace-only text counts as blank and is repaired, since TryParse would reject it anyway; the IsNullOrWhiteSpace check just makes the intent obvious. The helpers pass the field's current value as the fallback rather than a hard-coded constant. This preserves the existing "keep whatever the field holds" behaviour if load runs twice, and it is why the comments name 300 only as the default.

face_recognition_retry and the two time keys are still read only when enableFaceRecognitionRetry_ or updateTime_ is set. The repair therefore never adds those keys to a file that save would not write either. The pair reader keys, the version files, readerName, deviceId and status are outside this task, because they are free-form strings. Their handling, including the StreamReader for targetVer.ini, stays as it is.

Comments must keep telling the truth. The class header currently says only several keys get their default written back on unparseable text. It needs to say that the on/off, count, timeout and time keys keep and write their default whenever the value is missing, blank or unreadable. The comments above power_supply, staff_peep_grids, smartphone_timeout and the update times describe the old null and Overflow behaviour, and each needs rewording to the new rule.

A test should pin down several things. A conf file missing power_supply and smartphone_timeout loads as true and 300, and afterwards contains "True" and "300". A smartphone_timeout of "-5" is replaced by "300" in the file. A value of "0" still loads as 0 and is not rewritten. With updateTime_ on and update_end_time absent, updateEndTime is 23:59:00 and the file holds "23:59". A well-formed file loads exactly as before and its keys are not rewritten. A read-only conf file holding a bad timeout still lets load return true, with an error logged.

@@ -3,8 +3,9 @@
  * 01" section of card_reader_conf.ini and save writes them back, both through the IniOperation
  * created in the constructor. load asks OnshiAuthEngine for the connected reader name first and
  * returns false if that call throws. After that, most keys are read in their own try block, so a
- * bad or missing value is logged and loading goes on. For several keys whose text will not parse,
- * the current default is written back to the file. Version strings go to the INI file and, where a
+ * failed read is logged and loading goes on. For the on/off, count, timeout and time keys, a value
+ * that is missing, blank or will not parse keeps the current default, and that default is written
+ * back to the file. Version strings go to the INI file and, where a
  * path is set, to a text file under .\Update. Display flags are copied in from a dictionary by
  * loadDisplaySettings.
  */
@@ -272,17 +273,17 @@
             }
 
             try {
-                // Convert.ToBoolean accepts "True" and "False" in any case, which is what save
-                // writes with bool.ToString. A null string gives false rather than keeping the
-                // default of true.
-                powerSupply = Convert.ToBoolean(iniOperation.GetValueString(settingSection, "power_supply", cardReaderConfFile));
+                // ReadBoolSetting accepts "True" and "False" in any case, which is what save
+                // writes with bool.ToString. A missing or blank key keeps the default of true and
+                // writes it back instead of turning into false.
+                powerSupply = ReadBoolSetting("power_supply", powerSupply);
             }
             catch (System.Exception e) {
                 Communications.Log.error("(Config Load) power_supply Exception: " + e.Message, "PC");
             }
 
             try {
-                usePeepPreventionGrids = Convert.ToBoolean(iniOperation.GetValueString(settingSection, "peep_prevention", cardReaderConfFile));
+                usePeepPreventionGrids = ReadBoolSetting("peep_prevention", usePeepPreventionGrids);
                 Communications.Log.info($"(ConfigLoad) peep_prevention: {usePeepPreventionGrids}", "PC");
             }
             catch (System.Exception e) {
@@ -290,7 +291,7 @@
             }
 
             try {
-                randomizePinNumbers = Convert.ToBoolean(iniOperation.GetValueString(settingSection, "pin_random", cardReaderConfFile));
+                randomizePinNumbers = ReadBoolSetting("pin_random", randomizePinNumbers);
                 Communications.Log.info($"(ConfigLoad) pin_random: {randomizePinNumbers}", "PC");
             }
             catch (System.Exception e) {
@@ -301,7 +302,7 @@
             // goes into or out of the file together.
             if (enableFaceRecognitionRetry_) {
                 try {
-                    facialRecogRetries = Convert.ToUInt32(iniOperation.GetValueString(settingSection, "face_recognition_retry", cardReaderConfFile));
+                    facialRecogRetries = ReadUIntSetting("face_recognition_retry", facialRecogRetries);
                 } catch (System.Exception e) {
                     Communications.Log.error("(Config Load) face_recognition_retry Exception: " + e.Message, "PC");
                 }
@@ -309,16 +310,16 @@
 
             if (updateTime_) {
                 try {
-                    // Convert.ToDateTime reads a time such as "06:30" as today's date at 06:30,
-                    // and TimeOfDay keeps only 06:30:00. This matches the hh:mm text that save
-                    // writes.
-                    updateStartTime = Convert.ToDateTime(iniOperation.GetValueString(settingSection, "update_start_time", cardReaderConfFile)).TimeOfDay;
+                    // ReadTimeSetting reads a time such as "06:30" as 06:30:00, matching the hh:mm
+                    // text that save writes. A missing key keeps the default instead of becoming
+                    // 00:00, so the end of the window is not pulled back to midnight.
+                    updateStartTime = ReadTimeSetting("update_start_time", updateStartTime);
                 }
                 catch (System.Exception e) {
                     Communications.Log.error("(Config Load) update_start_time Exception: " + e.Message, "PC");
                 }
                 try {
-                    updateEndTime = Convert.ToDateTime(iniOperation.GetValueString(settingSection, "update_end_time", cardReaderConfFile)).TimeOfDay;
+                    updateEndTime = ReadTimeSetting("update_end_time", updateEndTime);
                 }
                 catch (System.Exception e) {
                     Communications.Log.error("(Config Load) update_end_time Exception: " + e.Message, "PC");
@@ -370,84 +371,113 @@
 
 
             try {
-                // A FormatException, for example from "yes", keeps the default false and writes
-                // "False" back so the file becomes readable. Any other exception is only logged.
-                staffPeepGrids = Convert.ToBoolean(iniOperation.GetValueString(settingSection, "staff_peep_grids", cardReaderConfFile));
+                // Text such as "yes", or a missing key, keeps the default false and writes "False"
+                // back so the file becomes readable. A failing file read or write is only logged.
+                staffPeepGrids = ReadBoolSetting("staff_peep_grids", staffPeepGrids);
                 Communications.Log.info($"(ConfigLoad) staff_peep_grids: {staffPeepGrids}", "PC");
             }
-            catch (FormatException) {
-                iniOperation.SetValue(settingSection, "staff_peep_grids", staffPeepGrids.ToString(), cardReaderConfFile);
-                Communications.Log.info($"(ConfigLoad) staff_peep_grids: {staffPeepGrids}", "PC");
-            }
             catch (System.Exception e) {
                 Communications.Log.error("(Config Load) staff_peep_grids Exception: " + e.Message, "PC");
             }
 
             try {
-                staffPinRandomize = Convert.ToBoolean(iniOperation.GetValueString(settingSection, "staff_pin_randomize", cardReaderConfFile));
+                staffPinRandomize = ReadBoolSetting("staff_pin_randomize", staffPinRandomize);
                 Communications.Log.info($"(ConfigLoad) staff_pin_randomize: {staffPinRandomize}", "PC");
             }
-            catch (FormatException) {
-                iniOperation.SetValue(settingSection, "staff_pin_randomize", staffPinRandomize.ToString(), cardReaderConfFile);
-                Communications.Log.info($"(ConfigLoad) staff_pin_randomize: {staffPinRandomize}", "PC");
-            }
             catch (System.Exception e) {
                 Communications.Log.error("(Config Load) staff_pin_randomize Exception: " + e.Message, "PC");
             }
 
             try {
-                // Text such as "abc" raises a FormatException, so 300 is kept and written back.
-                // "-5" raises an OverflowException, which lands in the general catch, so 300 is
-                // kept but nothing is written. A null string converts to 0 without any exception.
-                smartPhoneTimeout = Convert.ToUInt32(iniOperation.GetValueString(settingSection, "smartphone_timeout", cardReaderConfFile));
+                // Text such as "abc", a negative number such as "-5", a number too large for uint
+                // and a missing or blank key all keep 300 and write it back. Only a failing read
+                // or write of the file lands in the catch below.
+                smartPhoneTimeout = ReadUIntSetting("smartphone_timeout", smartPhoneTimeout);
                 Communications.Log.info($"(ConfigLoad) smartphone_timeout: {smartPhoneTimeout}", "PC");
             }
-            catch (FormatException) {
-                iniOperation.SetValue(settingSection, "smartphone_timeout", smartPhoneTimeout.ToString(), cardReaderConfFile);
-                Communications.Log.info($"(ConfigLoad) smartphone_timeout: {smartPhoneTimeout}", "PC");
-            }
             catch (System.Exception e) {
                 Communications.Log.error("(Config Load) smartphone_timeout Exception: " + e.Message, "PC");
             }
 
             try {
-                staffPinTimeOut = Convert.ToUInt32(iniOperation.GetValueString(settingSection, "staff_pin_timeout", cardReaderConfFile));
+                staffPinTimeOut = ReadUIntSetting("staff_pin_timeout", staffPinTimeOut);
                 Communications.Log.info($"(ConfigLoad) staff_pin_timeout: {staffPinTimeOut}", "PC");
             }
-            catch (FormatException) {
-                iniOperation.SetValue(settingSection, "staff_pin_timeout", staffPinTimeOut.ToString(), cardReaderConfFile);
-                Communications.Log.info($"(ConfigLoad) staff_pin_timeout: {staffPinTimeOut}", "PC");
-            }
             catch (System.Exception e) {
                 Communications.Log.error("(Config Load) staff_pin_timeout Exception: " + e.Message, "PC");
             }
 
             try {
-                smartPhoneRemovalTimeout = Convert.ToUInt32(iniOperation.GetValueString(settingSection, "smartphone_removal_timeout", cardReaderConfFile));
+                smartPhoneRemovalTimeout = ReadUIntSetting("smartphone_removal_timeout", smartPhoneRemovalTimeout);
                 Communications.Log.info($"(ConfigLoad) smartphone_removal_timeout: {smartPhoneRemovalTimeout}", "PC");
             }
-            catch (FormatException) {
-                iniOperation.SetValue(settingSection, "smartphone_removal_timeout", smartPhoneRemovalTimeout.ToString(), cardReaderConfFile);
-                Communications.Log.info($"(ConfigLoad) smartphone_removal_timeout: {smartPhoneRemovalTimeout}", "PC");
-            }
             catch (System.Exception e) {
                 Communications.Log.error("(Config Load) smartphone_removal_timeout Exception: " + e.Message, "PC");
             }
 
             try {
-                smartPhoneCompleteTimeout = Convert.ToUInt32(iniOperation.GetValueString(settingSection, "smartphone_complete_timeout", cardReaderConfFile));
+                smartPhoneCompleteTimeout = ReadUIntSetting("smartphone_complete_timeout", smartPhoneCompleteTimeout);
                 Communications.Log.info($"(ConfigLoad) smartphone_complete_timeout: {smartPhoneCompleteTimeout}", "PC");
             }
-            catch (FormatException) {
-                iniOperation.SetValue(settingSection, "smartphone_complete_timeout", smartPhoneCompleteTimeout.ToString(), cardReaderConfFile);
-                Communications.Log.info($"(ConfigLoad) smartphone_complete_timeout: {smartPhoneCompleteTimeout}", "PC");
-            }
             catch (System.Exception e) {
                 Communications.Log.error("(Config Load) smartphone_complete_timeout Exception: " + e.Message, "PC");
             }
 
             return true;
         }
+        /// <summary>
+        /// Reads a "True"/"False" key from the setting section. A value that is missing, blank or
+        /// not a boolean keeps current, and current is written back so the file becomes readable.
+        /// Read and write errors from the INI file are left to the caller's catch.
+        /// </summary>
+        private bool ReadBoolSetting(string key, bool current) {
+            var text = iniOperation.GetValueString(settingSection, key, cardReaderConfFile);
+            bool value;
+            if (!string.IsNullOrWhiteSpace(text) && bool.TryParse(text, out value)) {
+                return value;
+            }
+            WriteBackDefault(key, text, current.ToString());
+            return current;
+        }
+
+        /// <summary>
+        /// Reads a whole number key. Text that is missing, blank, not a number, negative or too
+        /// large for uint keeps current, and current is written back. An explicit "0" is kept.
+        /// </summary>
+        private uint ReadUIntSetting(string key, uint current) {
+            var text = iniOperation.GetValueString(settingSection, key, cardReaderConfFile);
+            uint value;
+            if (!string.IsNullOrWhiteSpace(text) && uint.TryParse(text, out value)) {
+                return value;
+            }
+            WriteBackDefault(key, text, current.ToString());
+            return current;
+        }
+
+        /// <summary>
+        /// Reads a time of day such as "06:30"; the date part of the parsed value is dropped.
+        /// Text that is missing, blank or not a time keeps current, and current is written back
+        /// in the hh:mm form that save uses.
+        /// </summary>
+        private TimeSpan ReadTimeSetting(string key, TimeSpan current) {
+            var text = iniOperation.GetValueString(settingSection, key, cardReaderConfFile);
+            DateTime value;
+            if (!string.IsNullOrWhiteSpace(text) && DateTime.TryParse(text, out value)) {
+                return value.TimeOfDay;
+            }
+            WriteBackDefault(key, text, current.ToString(@"hh\:mm", null));
+            return current;
+        }
+
+        /// <summary>
+        /// Writes defaultText under key and logs the text it replaced. A failing write throws to
+        /// the caller, whose catch logs it.
+        /// </summary>
+        private void WriteBackDefault(string key, string text, string defaultText) {
+            iniOperation.SetValue(settingSection, key, defaultText, cardReaderConfFile);
+            Communications.Log.info("(Config Load) " + key + " invalid value \"" + text + "\", default " + defaultText + " written", "PC");
+        }
+
         /// <summary>
         /// Writes every persisted field, one key at a time. The first SetValue that throws stops
         /// the rest and returns false, and keys already written stay changed. Returns true only
